When the meta info dialog misbehaves there is nothing to go on. Messages from an unexpected sender or with an unknown target are dropped silently, a refused focus request goes unnoticed, and DoOk returns false without a word. Please have the dialog report to the application's ordinary .NET trace output when it is bound, which messages it acts on or ignores and why, when its OK and cancel entry points are called, and how it ended at disposal. Unexpected cases should stand out as warnings, and lines from different dialog instances must be distinguishable. Dialog behaviour must stay exactly as it is.

The dialog is steered by messages. Its listener compares the sender with DataContext, turns the target into text and switches on that text. Two of the paths through it end in a bare return: a sender that is not the current DataContext, and a target that matches no case. From the outside both look the same as a message that was never sent, so somebody chasing a dialog that does not react has to attach a debugger to learn which of the three happened.

The constructor makes the first of these more than theoretical. The messenger is registered before the view model is built, and DataContext is assigned only after that. Anything the view model sent while being constructed would reach the listener with DataContext still unset and be discarded. I do not know that it sends anything at that point, and I leave the order alone, but a warning naming the sender and the bound object makes such a case obvious. It would appear before the line saying that the dialog is bound, which tells the story by itself.

The handled cases have quiet failures too. For CancelCommand the listener calls ctlRevision.Focus() and throws the result away. In WPF that call returns false when the element cannot take focus, for instance because it is disabled, and the user then sees a dialog that ignores the click. For CloseCommand it assigns DialogResult, which WPF rejects with an InvalidOperationException if the window was not shown modally. DoOk is a further trap: it always answers false, so a caller expecting it to confirm the dialog gets no hint of why nothing happens.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and whatever listeners the host has configured receive the output. A TraceSource would offer its own level switch, but it needs a field or a shared place to be configured from, and for a handful of lines per dialog that is more machinery than the need justifies. Taking a logger as a constructor argument is worse: the factory calls new MetaInfoDialog(doc) and the module registers the type with the container, so I want the constructor signature untouched.

Several dialogs may write to the same listeners, so each line starts with the type name and an identity hash of the dialog, and the view model is described the same way. The type name alone is not enough for the sender check, because two different MetaInfoDialogViewModel instances would print identically in exactly the situation where they need to be told apart. I take the hash from RuntimeHelpers.GetHashCode so that an overridden GetHashCode on a described object neither runs nor blurs identity. It is a diagnostic aid and not a guaranteed unique key, which is acceptable here.

Take a message from the bound view model whose target is "ApplyCommand". Under the present lines it falls to default and returns with no trace at all. Under the new lines it still returns without touching the dialog, but a warning is written such as MetaInfoDialog#01A2B3C4: no handler for target 'ApplyCommand' from MetaInfoDialogViewModel#00F1D2E3, where the hashes vary from run to run. If the target is null or empty the quotes simply enclose nothing, which is why I put quotes around it.

Take CloseCommand next, on a dialog that was not shown modally. Today the assignment throws and the listener leaves no sign of having got that far. With the new lines "CloseCommand: setting DialogResult to true" is written first and then the same exception is raised. Placing the trace before the assignment matters, since a line after it would be missing in precisely the failing case. The Close call gets the same order. I do not catch the exception, because who handles it today is not something this work should alter.

Disposal is also traced before anything is cleared, because _viewModel is set to null in the next statement and the description would otherwise always be null. The line gives DialogResult as True, False or unset; unset shows that no result was assigned. If Dispose is entered a second time, the view model prints as null, so repeated disposal can be recognised. The steps that follow keep their order. For DoCancel the trace comes after the base call, since the value it returns is the interesting part, and that value is passed on unchanged.

One limit remains. The CancelCommand target is sent both for a real cancel and for an OK whose revision is out of range, as the comment there says, and the dialog cannot tell the two apart. The trace therefore reports only the target and whether focus was taken. Distinguishing them would be work for the view model.

A test should add a listener to Trace.Listeners on an STA thread and build the dialog with a stub document. It should pin down that construction writes one binding line, that DoOk still returns false and writes an information line, and that disposing an unshown dialog reports unset. If messages can be fed in, an unknown target and a foreign sender should each yield one warning and leave DialogResult alone. The hash should be matched by pattern, never by value.

@@ -11,6 +11,8 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Renrano.UI.Dialog
@@ -26,6 +28,7 @@
             _messenger.Register<MessageBase>(this, true, _messenger_listerner);
             _viewModel = new MetaInfoDialogViewModel(doc, _messenger);
             DataContext = _viewModel;
+            TraceInfo($"bound to {Describe(_viewModel)}");
         }
 
         /// <summary>
@@ -33,6 +36,10 @@
         /// disposed, and the fields are then nulled so IsDirty reports false afterwards.
         /// </summary>
         void IDisposable.Dispose() {
+            // Traced first, while the view model can still be named.
+            var outcome = DialogResult?.ToString() ?? "unset";
+            TraceInfo($"disposing, view model {Describe(_viewModel)}, DialogResult {outcome}");
+
             _viewModel = null;
             DataContext = null;
             _messenger.Unregister(this);
@@ -44,14 +51,46 @@
         /// <summary>
         /// Returns false without calling base.DoOk.
         /// </summary>
-        public override bool DoOk() => false;
+        public override bool DoOk() {
+            TraceInfo("DoOk called, returning false without calling base.DoOk");
+            return false;
+        }
 
-        public override bool DoCancel() => base.DoCancel();
+        public override bool DoCancel() {
+            var result = base.DoCancel();
+            TraceInfo($"DoCancel returned {result}");
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a step of the normal dialog flow, prefixed with this dialog instance.
+        /// </summary>
+        private void TraceInfo(string text) {
+            Trace.TraceInformation("{0}: {1}", Describe(this), text);
+        }
+
+        /// <summary>
+        /// Traces something the dialog did not expect, prefixed with this dialog instance.
+        /// </summary>
+        private void TraceWarn(string text) {
+            Trace.TraceWarning("{0}: {1}", Describe(this), text);
+        }
+
+        /// <summary>
+        /// Type name plus identity hash, so that two instances of one type can be told apart.
+        /// </summary>
+        private static string Describe(object? instance) {
+            return instance is null
+                ? "null"
+                : $"{instance.GetType().Name}#{RuntimeHelpers.GetHashCode(instance):X8}";
+        }
 
 
         private void _messenger_listerner(MessageBase msg) {
             // Only messages whose sender is the bound view model are handled.
             if (DataContext != msg.Sender) {
+                TraceWarn($"ignored {msg.GetType().Name} '{msg.Target.ToStringOrEmpty()}' "
+                    + $"from {Describe(msg.Sender)}, bound to {Describe(DataContext)}");
                 return;
             }
 
@@ -60,16 +99,24 @@
                 // This target is sent both by CancelCommand and by OkCommand when the revision is
                 // outside 1 to 9999. The dialog stays open and only moves focus.
                 case "CancelCommand":
-                    ctlRevision.Focus();
+                    if (ctlRevision.Focus()) {
+                        TraceInfo("CancelCommand: focus is on ctlRevision");
+                    } else {
+                        TraceWarn("CancelCommand: ctlRevision did not take focus");
+                    }
                     break;
                 case "CloseCommand":
+                    // Traced before the assignment, which throws if the window is not modal.
+                    TraceInfo("CloseCommand: setting DialogResult to true");
                     // Setting DialogResult on a modal WPF window closes it.
                     DialogResult = true;
                     break;
                 case "CallOkDialogClosed":
+                    TraceInfo("CallOkDialogClosed: closing");
                     Close();
                     break;
                 default:
+                    TraceWarn($"no handler for target '{msgText}' from {Describe(msg.Sender)}");
                     return;
             }
         }
